Badge activated and deactivated events go out while the cache is still being updated. When one stat change flips several badges, whoever reacts to the first event sees the new state of that badge but the old state of those still to come. A reaction that touches the cache also does so in the middle of a walk over its entries. Subscribers should be told only once every badge affected by the change is up to date. Which events are sent, their order and contents, and the returned value should stay as they are.

UpdateActiveBadges currently does three jobs in one pass. For each matching cached entry and each badge it looks at, it decides whether the badge is active, changes the list in kv.Value, and immediately publishes through _badgeActivated or _badgeDeactivated. The result flag only remembers that something happened.

The trouble is where the publish call sits. It is inside the loop over CachedItems, directly after a single Add or Remove. If a subscriber is called synchronously, it runs while later badges still carry their previous state, so the cache it can query is a mixture of before and after. Nothing in the event tells it that more changes are on the way.

Take a cached list holding 4 and 7, and stat data under which badge 7 is no longer active and badge 9 becomes active, with 7 looked at first. Under the present lines, 7 is removed and its deactivated event goes out while the list is just 4. A subscriber that calls IsBadgeActive for 9 at that moment gets false, although the same update is about to make it true. The activated event for 9 follows, and only then is the picture right.

With the new lines the same input first yields two recorded changes, 7 to inactive and 9 to active, with the list still at 4 and 7. Both are then applied, giving 4 and 9, and only after that do the two events go out, 7 first and 9 second. A subscriber to either event finds 9 active and 7 inactive. The method returns true in both versions, since changes.Count is 2.

The second hazard is re-entrancy. The Where over CachedItems is lazy, so the enumeration is still open when a subscriber runs. If CachedItems is a live view of an ordinary dictionary, which still has to be checked, a subscriber that causes an entry to be added or the cache to be cleared can make the next step of the loop throw. BadgeCellContentViewLogical holds this cache in a static field, so a view that consults it when a badge event arrives is probably a normal case. Publishing after the loops have ended removes the hazard whatever the collection type turns out to be.

A smaller remedy would be to take a copy of the matching entries with ToList and leave the publish calls in place. That protects the outer enumeration, but a subscriber would still see half of the update. Keeping the Add and Remove in the loop and delaying only the events is closer, yet if something threw during the walk, ids already switched would never be announced. I prefer to separate all three steps: find the changes, apply them, publish them. If the walk fails, no list has been touched and nothing has been announced.

Each recorded change needs the list it belongs to, the badge id and the new state. A small private nested class carries those three values. Two separate collections for activated and deactivated ids would look simpler, but they would lose the interleaving: today the events follow the order in which entries and badges are walked, and a single list of changes keeps exactly that order. Holding a reference to the list itself also avoids a second lookup by key, and it keeps the current behaviour of one event per entry should more than one entry ever match.

The Contains checks stay where they are and keep their meaning. A badge that is active and already in the list records nothing, and neither does an inactive badge that is absent. With a list of 4 and a badge 4 that is still active, both the present and the new lines publish nothing and contribute nothing to the returned value. Because the list is no longer changed during the walk, the check relies on each badge id coming up once per entry, which should hold for ids drawn from a repository.

The returned value can now come straight from the recorded changes. The flag is set today in precisely the two branches that will record a change, so a non-empty list is the same condition, and the separate variable has no further use. When no entry matches, the list is empty, both later steps do nothing, and the result is false as before.

One consequence deserves attention. If a subscriber throws, the exception still leaves the method, but by then every list is final and the remaining events are not sent. Today the same exception leaves the remaining badges unprocessed, so a later stat change could still pick them up and announce them. I accept this, because swallowing subscriber exceptions would be a change of its own. Similarly, a subscriber that triggers another update for the same player from inside an event may cause newer events to go out before the rest of the older ones, though the lists themselves keep the newer state instead of being overwritten by the outer loop.

The description at the top of the file says that ids are changed and an event is published for each change. It should state the order as well, since that order is now something subscribers can rely on. The comment on the Contains checks speaks of publishing at that point, which will no longer be true, so it has to describe recording instead. The repository handlers need no different behaviour.

A test should use two badges that flip in opposite directions in one update, subscribe to both events, and query the cache from inside the first handler, expecting the final state for both. It should also pin the event order, the false result with no events when nothing flips, and a handler that clears or refills the cache without disturbing the remaining events. Those cases cover the new guarantee as well as the behaviour that has to survive it.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per player and game type, the ids of badges currently active, and re-checks badge
  * expressions when stat data changes. OnPsdChanged hands the changed filter ids and that game
- * type's full stat data to UpdateActiveBadges. UpdateActiveBadges adds or removes ids in entries
- * already cached and publishes an activated or deactivated event for each change. The repository
+ * type's full stat data to UpdateActiveBadges. UpdateActiveBadges first finds every change, then
+ * adds or removes the ids in entries already cached, and only then publishes an activated or
+ * deactivated event for each change, so that subscribers read the finished state. The repository
  * handlers drop every cached entry.
  */
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 
 		private static PlayerBadgeActivated _badgeActivated = Workflow.EventAggregator.GetEvent<PlayerBadgeActivated>();
 		private static PlayerBadgeDeactivated _badgeDeactivated = Workflow.EventAggregator.GetEvent<PlayerBadgeDeactivated>();
+
+		// One badge that has to be switched on or off in one cached list.
+		private sealed class BadgeChange
+		{
+			public readonly List<int> ActiveIds;
+			public readonly int BadgeId;
+			public readonly bool IsActive;
+
+			public BadgeChange(List<int> activeIds, int badgeId, bool isActive)
+			{
+				ActiveIds = activeIds;
+				BadgeId = badgeId;
+				IsActive = isActive;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsBadgeActive(int badgeId, NicknameRoom player, int gameTypeId)
 		{
@@ -43,7 +60,8 @@
 			{
 				return false;
 			}
-			bool result = false;
+			// The loops below only record changes; no list is altered and no event is sent there.
+			List<BadgeChange> changes = new List<BadgeChange>();
 			// Only entries already cached are updated; a player with no entry is skipped, and none
 			// is created here.
 			foreach (KeyValuePair<PlayerGameTypeId, List<int>> kv in CachedItems.Where(kv => kv.Key.Player.Equals(player) && kv.Key.GameTypeId == gameTypeOption.Id))
@@ -60,28 +78,59 @@
 					if (res is bool boolV && boolV)
 					{
 
-						// The Contains checks keep each id at most once and publish only on a real
-						// transition.
+						// The Contains checks record a change only on a real transition, so an id
+						// already in the list is not added again.
 						if (!kv.Value.Contains(badge.Id))
 						{
-							result = true;
-							kv.Value.Add(badge.Id);
-							_badgeActivated.Publish(new PlayersBadgeEventArgs(player, badge.Id, gameTypeOption));
+							changes.Add(new BadgeChange(kv.Value, badge.Id, true));
 						}
 					}
 					else
 					{
 						if (kv.Value.Contains(badge.Id))
 						{
-							result = true;
-							kv.Value.Remove(badge.Id);
-							_badgeDeactivated.Publish(new PlayersBadgeEventArgs(player, badge.Id, gameTypeOption));
+							changes.Add(new BadgeChange(kv.Value, badge.Id, false));
 						}
 					}
 				}
 			}
+			ApplyChanges(changes);
+			// Subscribers run only here, with every list final and no walk over the cache open.
+			PublishChanges(player, gameTypeOption, changes);
 			// True when at least one badge was added or removed.
-			return result;
+			return changes.Count > 0;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ApplyChanges(List<BadgeChange> changes)
+		{
+			foreach (BadgeChange change in changes)
+			{
+				if (change.IsActive)
+				{
+					change.ActiveIds.Add(change.BadgeId);
+				}
+				else
+				{
+					change.ActiveIds.Remove(change.BadgeId);
+				}
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PublishChanges(NicknameRoom player, GameTypeOption gameTypeOption, List<BadgeChange> changes)
+		{
+			// Events go out in the order in which the changes were found.
+			foreach (BadgeChange change in changes)
+			{
+				PlayersBadgeEventArgs args = new PlayersBadgeEventArgs(player, change.BadgeId, gameTypeOption);
+				if (change.IsActive)
+				{
+					_badgeActivated.Publish(args);
+				}
+				else
+				{
+					_badgeDeactivated.Publish(args);
+				}
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void _repository_ObjectCreated(Badge n)
